Holding a d-pad direction at a timer behaves differently from pressing a number key. Because the d-pad is read as a held axis, the timer fires again as soon as it becomes idle, which spends more seconds than the player meant to. When the pool is short, "Not enough seconds." is warned on every frame the direction stays held. Each d-pad direction should count once per press, exactly like the keys and buttons. The nine-way set of key, keypad, button and d-pad checks should also be defined in one place, so the bindings are easy to read and change.

Today the input chain in Update checks the number keys, keypad keys and joystick buttons 1 to 5 with Input.GetKeyDown. Those report a press only on the frame it happens. The d-pad goes through the same else-if chain but uses Input.GetAxis("dpadv") > 0, Input.GetAxis("dpadh") > 0 and the two negative tests. Those are true on every frame the direction is held. The existing comment beside trig(6) already says so: while held, it calls trig every frame and starts again as soon as the timer is idle.

Two things follow from trig itself. First, trig refuses while isduingit is true, but count runs at the top of Update and clears isduingit on the first frame after the countdown ends. On that same frame the held d-pad calls trig again, so the timer restarts and takes more seconds from manager.secondsleft without a new press. Second, the warning branch in trig fires whenever manager.secondsleft < a with nothing running and the object not busy. A d-pad held with too few seconds therefore sends "warn" to the ui on every frame.

A concrete case shows both. Say manager.secondsleft is 10 and the player holds the d-pad so that dpadv is positive. On the first frame trig(6) runs, leaving 4, with a countdown of 6. About six seconds later count ends the countdown and on the next frame clears isduingit, and that frame trig(6) runs again. Now 4 < 6, so "Not enough seconds." is warned then and on every later frame until the player lets go. If secondsleft had been 12, the second trig would have succeeded and the player would be down to 0 from one held press. With the new lines the first frame behaves the same, leaving 4 and counting from 6. After that, nothing happens until the axis goes back to its resting side and is pushed again. If the pool starts at 3, the player gets one warning per press rather than a stream of them.

The fix is to turn the d-pad axes into press events. I keep the previous frame's values in two new fields, lastdpadv and lastdpadh. A new readdpad method reads both axes, reports 6, 7, 8 or 9 only on the frame an axis moves off its resting or opposite side, and then stores the new values. The tests match the old chain's signs exactly: vertical positive gives 6, horizontal positive 7, vertical negative 8 and horizontal negative 9. The order is also the same, so if two directions start on the same frame, the lower number wins as it did before.

readdpad has to run every frame, not only while actable is true. If it ran only inside the zone, the stored values would be stale when the player walked in while holding a direction, and that held direction would look like a fresh press on the first frame inside. Calling it right after count(), before the noclip check and the actable test, keeps the stored values current all the time. So entering the zone with the d-pad held does nothing, just as a number key already held on entry does nothing under GetKeyDown.

I considered a smaller fix: keep the nine-branch chain and add "previous > 0" tests inline to the four d-pad branches. That leaves the chain as long as it is, with each binding buried in a one-line condition, and it spreads the stored-value bookkeeping across branches that may not run. Updating the stored values in one place each frame is the only reliable approach, and once that lives in a helper the chain can be made table-driven as well.

So the key bindings move into a static readonly KeyCode[][] called choicekeys. Row i holds the keys that choose i + 1 seconds: the Alpha key, the Keypad key and, for rows 0 to 4, the joystick button the old chain used. That is JoystickButton2 for 1, JoystickButton3 for 2, JoystickButton1 for 3, JoystickButton4 for 4 and JoystickButton5 for 5. Rows 5 to 8 have no button, because the d-pad covers 6 to 9. A new readchoice method walks the rows in order. For each row it returns the seconds if the d-pad press matches or any key in that row went down this frame, and it returns 0 otherwise.

Walking the rows in order keeps the old priority where it matters. Before, the first matching else-if won, so 1 beat 2 and so on, and a d-pad 6 beat an Alpha7 on the same frame. readchoice checks the d-pad value and the keys of row i before moving to row i + 1, so the same frame with Alpha7 and a new vertical-positive press still gives 6. The one deliberate difference is that a held d-pad no longer blocks the rows after it on later frames. Under the old chain, holding vertical-positive meant the Alpha7 to Alpha9 branches could never be reached. Now they work on the frames after the press.

Update itself shrinks to one call and a single trig when the choice is not 0, so trig is still called at most once per frame from this block. The right-stick part above it, with sendsec, the angle ranges, the "send secpointer" branch and the controllerinput overlay toggling, stays exactly as it is. That input already fires once, on the frame the hold conditions fail. The comment that described the d-pad calling trig every frame goes away with the branch it belonged to, and the file's header comment gains a sentence saying keys, buttons and d-pad directions count once per press.

Edge cases: an axis going straight from positive to negative, such as vertical from 1 to -1 in one frame, counts as a press of 8, because lastdpadv is 1 and the test is lastdpadv >= 0. That matches a player rocking the d-pad. An axis that creeps up over several frames, such as 0, then 0.3, then 1, fires only on the first positive frame. If the axes rest at exactly 0, the first frame after Start compares against the default 0f, so nothing fires unless a direction is actually held. A direction held from the very start counts once. That is harmless, because actable is false until OnTriggerEnter2D.

Nothing outside this behaviour changes. trig keeps its guards, its warning text, the sound, showsecpointer and the colour switch, and count, doit and the trigger callbacks are untouched. The public fields counttext and _object keep their names, so the loader's assignment of _object on timer clones and the tests that set counttext and _object still compile. The countdown texts "3", "0" and "-" that the tests check come from count, which I leave alone. Timers made from the prefab pick up the new fields with their defaults, so no prefab data needs to change.

A test should pin down the one-press-per-hold rule for the d-pad. Hold dpadv positive with secondsleft at 10. Advance past the six-second countdown and assert that secondsleft is still 4 and that no warning was sent. Then release, press again and assert that the warning is sent exactly once. Another test should check that entering the zone with a direction already held triggers nothing, and that a number key and a new d-pad press on the same frame resolve to the lower number.

I also want a test that each row of choicekeys still maps to the old seconds, especially the uneven button order for 1 to 3. Swapping JoystickButton1 and JoystickButton2 would be an easy slip when the chain becomes a table.

@@ -1,7 +1,9 @@
 /*
  * A trigger zone the player uses to spend seconds. While the player is inside, a number key,
  * controller button, d-pad direction or right-stick choice made while holding the shift axis calls
- * trig with 1 to 9. trig takes that many seconds from the Manager's pool, plays the start sound,
+ * trig with 1 to 9. Keys, buttons and d-pad directions each count once per press, so holding one
+ * never starts the timer again. trig takes that many seconds from the Manager's pool, plays the
+ * start sound,
  * tints the player by the case colour and schedules doit after the same delay. count updates the
  * on-screen countdown each frame and frees the timer when it ends or the linked object is busy.
  */
@@ -37,6 +39,31 @@
 
     int sendsec;
 
+    /// <summary>
+    /// Keys that choose a number of seconds. Row 0 chooses 1 second and row 8 chooses 9. Each row
+    /// holds the number key, the keypad key and, for 1 to 5, a controller button. The d-pad gives
+    /// 6 to 9 through readdpad.
+    /// </summary>
+    private static readonly KeyCode[][] choicekeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1, KeyCode.JoystickButton2 },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2, KeyCode.JoystickButton3 },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3, KeyCode.JoystickButton1 },
+        new KeyCode[] { KeyCode.Alpha4, KeyCode.Keypad4, KeyCode.JoystickButton4 },
+        new KeyCode[] { KeyCode.Alpha5, KeyCode.Keypad5, KeyCode.JoystickButton5 },
+        new KeyCode[] { KeyCode.Alpha6, KeyCode.Keypad6 },
+        new KeyCode[] { KeyCode.Alpha7, KeyCode.Keypad7 },
+        new KeyCode[] { KeyCode.Alpha8, KeyCode.Keypad8 },
+        new KeyCode[] { KeyCode.Alpha9, KeyCode.Keypad9 }
+    };
+
+    /// <summary>
+    /// d-pad axis values from the previous frame. A direction counts as pressed only on the frame
+    /// its axis moves away from these, like a key press.
+    /// </summary>
+    private float lastdpadv;
+    private float lastdpadh;
+
     void Start()
     {
 
@@ -52,6 +79,10 @@
         // count runs first, so a countdown that ended this frame frees the timer before input is
         // read.
         count();
+
+        // The d-pad is read every frame, even outside the zone, so a direction already held when
+        // the player enters does not count as a new press.
+        int dpadchoice = readdpad();
 
         if (player.GetComponent<noclip>().enabledd)
         {
@@ -134,62 +165,13 @@
             }
 
 
-            //check keyboard
-            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.JoystickButton2))
-            {
-
-                trig(1);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.JoystickButton3))
-            {
-
-                trig(2);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.JoystickButton1))
-            {
-
-                trig(3);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.JoystickButton4))
-            {
-
-                trig(4);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.JoystickButton5))
-            {
-
-                trig(5);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6) || Input.GetAxis("dpadv") > 0)
-            {
-
-                // The d-pad is read as an axis rather than a key press, so while held it calls
-                // trig every frame and starts again as soon as the timer is idle.
-                trig(6);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7) || Input.GetAxis("dpadh") > 0)
-            {
-
-                trig(7);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8) || Input.GetAxis("dpadv") < 0)
-            {
-
-                trig(8);
-
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9) || Input.GetAxis("dpadh") < 0)
-            {
-
-                trig(9);
-
+            //check keyboard, controller buttons and d-pad
+            // Every source counts once per press, so holding one never restarts the timer when it
+            // becomes idle.
+            int choice = readchoice(dpadchoice);
+            if (choice != 0)
+            {
+                trig(choice);
             }
         }
     }
@@ -206,6 +188,69 @@
             return _object.GetComponent<_objectstatus>().isbusy;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the d-pad press made this frame, or 0 when there was none: 6 when dpadv turns
+    /// positive, 7 when dpadh turns positive, 8 when dpadv turns negative and 9 when dpadh turns
+    /// negative. A direction counts only on the frame its axis leaves the resting or opposite
+    /// side, so holding it gives a single press. When two start together, the lower number wins.
+    /// </summary>
+    int readdpad()
+    {
+        float v = Input.GetAxis("dpadv");
+        float h = Input.GetAxis("dpadh");
+        int choice = 0;
+
+        if (v > 0 && lastdpadv <= 0)
+        {
+            choice = 6;
+        }
+        else if (h > 0 && lastdpadh <= 0)
+        {
+            choice = 7;
+        }
+        else if (v < 0 && lastdpadv >= 0)
+        {
+            choice = 8;
+        }
+        else if (h < 0 && lastdpadh >= 0)
+        {
+            choice = 9;
+        }
+
+        lastdpadv = v;
+        lastdpadh = h;
+
+        return choice;
+    }
+
+    /// <summary>
+    /// Returns the seconds chosen this frame by a key or controller button from choicekeys or by
+    /// the d-pad press from readdpad, or 0 when nothing was chosen. Lower numbers win when several
+    /// come in the same frame.
+    /// </summary>
+    int readchoice(int dpadchoice)
+    {
+        for (int i = 0; i < choicekeys.Length; i++)
+        {
+            int seconds = i + 1;
+
+            if (dpadchoice == seconds)
+            {
+                return seconds;
+            }
+
+            foreach (KeyCode key in choicekeys[i])
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return seconds;
+                }
+            }
+        }
+
+        return 0;
     }
 
 
